The existence check answers true for a database that SQL Server lists but cannot serve, for example one that is offline or still restoring. A caller that goes on to connect then fails later with a less helpful error. Callers should be able to ask that the database also be online, and get an error naming its state when it is not. Existing calls must keep their present results.

CheckDatabaseExist takes the scalar that comes back, compares it with databaseName ignoring case, and returns that comparison. The only thing it weighs is the name. SQL Server keeps listing a database by name while it is offline, restoring or suspect, so true means "there is an entry with this name", not "you can use it". HostingPaper passes its configured catalog here, probably to decide what to do before hosting starts, and for that kind of decision the difference matters.

I want this to be opt-in, because plain existence is a legitimate question and the two-argument call must keep its answer. An optional requireOnline parameter, false by default, does that: the source of current callers still compiles, and without the flag the extra query never runs. The name comparison itself stays as it is; I only hold its result in a local so that the state can be looked at while the connection is still open, which means Close moves below the new check.

The tempting shortcut is to fold the state into the boolean and return false for an offline database. I reject that because false already means the database is absent, and a caller acting on it could try to create a database whose name is taken. The method returns ErrorOr<bool>, so a Conflict error whose description carries the state fits better, and its type also differs from the Unexpected one that the catch block is documented to produce. For the state I ask DATABASEPROPERTYEX for Status and convert it to nvarchar, since the function returns sql_variant and I want a plain string on the client.

Take a database "Sales" that is stored as "sales" and is OFFLINE. Today the comparison succeeds and the result is true. With the new lines the default call still gives true, while requireOnline: true gives a Conflict error saying that database 'Sales' exists but is not online, with state OFFLINE. If "Sales" is not there at all, the scalar is null and both forms give false, because the state is only queried once the name has matched. Status can also come back as NULL, for instance when the login may not see that metadata; the cast then yields null, and I report the state as UNKNOWN instead of assuming the database is fine. One limit remains: ONLINE can be reported shortly before recovery finishes, so a connection right afterwards may still fail.

A test against a real instance should pin four cases with the flag set: an online database gives true, a missing one gives false, one taken offline gives a Conflict error whose description contains OFFLINE, and a name in different case still matches where the server collation ignores case. It should also confirm that the offline database keeps returning true when the flag is omitted, since that is the promise made to existing callers.

@@ -32,8 +32,12 @@
     /// <param name="connectionString">The connection string to use for connecting to the SQL Server instance. The connection must allow access
     /// to the master database and have sufficient permissions to query system tables.</param>
     /// <param name="databaseName">The name of the database to check for existence. The comparison is not case-sensitive.</param>
-    /// <returns>true if the specified database exists on the server; otherwise, false.</returns>
-    public static ErrorOr<bool> CheckDatabaseExist(string connectionString, string databaseName) {
+    /// <param name="requireOnline">When true, an existing database must also be online. A database in any other state,
+    /// such as OFFLINE or RESTORING, yields a Conflict error that names the state. When false, the state is not
+    /// checked.</param>
+    /// <returns>true if the specified database exists on the server; otherwise, false. An error is returned if the check
+    /// fails, or if <paramref name="requireOnline"/> is set and the database exists but is not online.</returns>
+    public static ErrorOr<bool> CheckDatabaseExist(string connectionString, string databaseName, bool requireOnline = false) {
         // Use ADO.NET to check DB existence without referencing EF
         try {
             // The connection string picks the server; the query addresses master explicitly, so
@@ -50,11 +54,28 @@
             // ExecuteScalar returns null when no row matches, which the check below turns into
             // false rather than an error.
             object? result = cmd.ExecuteScalar();
-            connection.Close();
 
             // The extra case-insensitive comparison guards against the server collation; for
             // example a request for "Sales" matches a stored name of "sales".
-            return result != null && string.Equals(result.ToString(), databaseName, StringComparison.OrdinalIgnoreCase);
+            bool exists = result != null && string.Equals(result.ToString(), databaseName, StringComparison.OrdinalIgnoreCase);
+
+            if (exists && requireOnline) {
+                // DATABASEPROPERTYEX returns sql_variant, so it is converted to a plain string here.
+                const string stateScript = "SELECT CONVERT(nvarchar(128), DATABASEPROPERTYEX(@DatabaseName, 'Status'))";
+                using var stateCmd = new SqlCommand(stateScript, connection);
+                stateCmd.Parameters.AddWithValue("@DatabaseName", databaseName);
+
+                // A NULL status arrives as DBNull and becomes null, which counts as not online.
+                string? state = stateCmd.ExecuteScalar() as string;
+                if (!string.Equals(state, "ONLINE", StringComparison.OrdinalIgnoreCase)) {
+                    // Not reported as false, because the name is already taken on the server.
+                    return Error.Conflict(
+                        description: $"Database '{databaseName}' exists but is not online (state: {state ?? "UNKNOWN"}).");
+                }
+            }
+
+            connection.Close();
+            return exists;
         } catch (Exception ex) {
             // Logger may be unset because it is a static property; logging is then skipped, but
             // the error is still returned.
